CLEAR on the SpriteStudio test bench does not always leave an empty stage. Sprites under a parent that is hidden at that moment survive, although the Z position starts over, so they later share Z and depth with new sprites. A bundle still loading when CLEAR is pressed puts its sprite on the stage afterwards, and a follow-up animation can arrive for a sprite that is already gone. Unused assets are also swept before the sprites are really destroyed. CLEAR should remove every sprite, shown or hidden, let no earlier load bring one back, and free their assets.

CLEAR collects the sprites with GetComponentsInChildren on _objChara, pauses and destroys each one, calls UnloadUnusedAssets, and puts _zPos back to -10. That sequence assumes that every sprite is active, that nothing is still loading, and that Destroy has already done its work when the sweep starts. None of these has to hold on a bench where loads arrive through callbacks and parents can be inactive.

The first gap is the lookup. Without an argument, GetComponentsInChildren returns only components on active objects, so sprites under a hidden parent are not found. Take three sprites at Z -10, -11 and -12 whose parent is hidden. Today CLEAR finds none of them, yet still sets _zPos to -10. The next sprite then gets Z -10 and depth 10, the same as the oldest hidden one, and the two compete for the same place once the parent is shown again. Passing true to the lookup finds all three, they are destroyed, and the reset to -10 is then honest.

The second gap is time. addChara hands LoadFile a callback, and the only condition in it is that bundle is not null. If CLEAR falls between the request and the callback, the callback knows nothing about it and goes on to load the animation and build the object. The user has cleared the stage and a character appears on it anyway.

To close that, I let each load remember the state it started in. A counter, _clearCount, goes up by one on every CLEAR, and addChara copies it into a local before it creates the loader. Suppose a load starts while the counter is 0 and CLEAR makes it 1. The callback compares 0 with 1, unloads the bundle and returns before any object is made. If CLEAR is not pressed, it compares 0 with 0 and carries on as it does now. A boolean would be weaker, because something would have to decide when to reset it, and a load started after CLEAR could be dropped together with one started before.

Destroying the loader components during CLEAR looks tempting as well, since addChara adds them to this very object. I decide against it. Stopping a loader halfway could leave its bundle open, and how ResourcesLoadFromLocal handles that would still have to be checked. Letting the load finish and then dropping its result needs no such knowledge, and it gives the callback a sure chance to call Unload.

finishAnimation has the same race in another form. It requests the next animation for an existing sprite, and its callback captures that sprite. Should CLEAR destroy the sprite meanwhile, the callback still loads next and goes on to work with the dead component. That probably ends in a MissingReferenceException, and in that case the bundle is probably never unloaded either, which could make a later load of the same bundle fail. Here I test the sprite itself rather than the counter, because Unity's comparison with null is true for a destroyed object and that is exactly the question. It also covers a sprite destroyed in some way other than CLEAR.

In both early exits I call bundle.Unload( false ). Nothing has been loaded from the bundle by the callback at that point, so there are no objects for it to take down. With true, it would reach further than the job requires. The exits sit inside the check that bundle is not null, so a failed load still does nothing.

The third gap is the sweep. Destroy only takes effect at the end of the frame, while UnloadUnusedAssets is called straight after it in the same button handler. The sprites may therefore still hold their animations and textures when the references are examined, and those assets can stay in memory until some later sweep. Waiting one frame before the sweep settles the order.

A wait needs a coroutine, so the whole CLEAR body moves into clearChara and the button starts it. StartCoroutine runs the body up to the first yield at once, which means the counter, the destruction and the reset of _zPos still happen in the same click, and only the sweep comes a frame later. Pressing CLEAR twice in quick succession merely runs two sweeps. The component keeps its name and type, so the test that waits until FindObjectOfType finds a csTestSS is unaffected.

A test should pin down three cases. With loaded sprites under an inactive parent, CLEAR followed by one frame leaves no SsSprite below _objChara, with inactive ones counted too. With a load pending, CLEAR followed by the arrival of the bundle creates no object, and the next load after that still gets Z -10. With a follow-up animation pending, CLEAR followed by its arrival raises no exception. A plain load with no CLEAR in between belongs beside them, to show that the new comparison lets it through.

@@ -39,6 +39,12 @@
 	/// The first sprite gets Z -10 and depth 10, the next Z -11 and depth 11, and so on.
 	/// </summary>
 	private float _zPos = -10.0f ;
+
+	/// <summary>
+	/// Number of times CLEAR was pressed. addChara notes it when a load starts and drops the result
+	/// if the number has changed by the time the bundle arrives.
+	/// </summary>
+	private int _clearCount = 0 ;
 
 	[SerializeField]
 	private UILabel _labelStat = null ;
@@ -186,12 +192,21 @@
 		Debug.Log ("dir = " + dir ) ;
 		Debug.Log ("filename = " + filename ) ;
 
+		// The callback compares this with the current count to see whether CLEAR came in between.
+		int clearCount = this._clearCount ;
+
 		// キャラのロード
 		ResourcesLoadFromLocal loader = this.gameObject.AddComponent<ResourcesLoadFromLocal>();
 		loader.LoadFile( dir, filename, typeof( SsAnimation ), delegate( System.Object obj, AssetBundle bundle ) {
 
 			Debug.Log ("111");
 			if ( bundle != null ) {
+				// CLEAR was pressed while the bundle was loading, so no sprite is made.
+				if( clearCount != this._clearCount ) {
+					bundle.Unload( false ) ;
+					return ;
+				}
+
 				// Loads the animation by animname rather than filename. For example, boss 8 opens
 				// bundle "boss08_talk_ssa" and loads "boss08_1_talk_ssa".
 				obj = bundle.Load( animname, typeof( SsAnimation ) );
@@ -270,6 +285,12 @@
 			loader.LoadFile( data._dir, data._filename, typeof( SsAnimation ), delegate( System.Object obj, AssetBundle bundle ) {
 				
 				if ( bundle != null ) {
+					// The sprite was destroyed while its next step was loading.
+					if( sprite == null ) {
+						bundle.Unload( false ) ;
+						return ;
+					}
+
 					// For the follow-up step, PlayCount becomes _playCount+1 when positive (2
 					// gives 3), while 0 stays 0.
 					obj = bundle.Load( next, typeof( SsAnimation ) );
@@ -293,6 +314,33 @@
 	}
 
 
+
+	/// <summary>
+	/// Pauses and destroys every SsSprite object under _objChara, including hidden ones and ones
+	/// not added by addChara, and restarts Z and depth at -10 and 10. One frame later it unloads
+	/// assets no longer referenced.
+	/// </summary>
+	private IEnumerator clearChara() {
+
+		// Bundles that addChara is still loading are dropped when they arrive.
+		this._clearCount ++ ;
+
+		// true also finds sprites whose parent is hidden at the moment.
+		SsSprite[] sprites = this._objChara.GetComponentsInChildren<SsSprite>( true ) ;
+		foreach( SsSprite sprite in sprites ) {
+			sprite.Pause();
+			UnityEngine.Object.Destroy( sprite.gameObject );
+		}
+
+		// 表示順をサポートするためのZポジ
+		this._zPos = -10.0f ;
+
+		// Destroy takes effect at the end of the frame, so the sweep waits for the next one.
+		yield return null ;
+
+		// リソースの掃除
+		UnityEngine.Resources.UnloadUnusedAssets() ;
+	}
 
 	/// <summary>
 	/// Raises the GU event.
@@ -434,20 +482,7 @@
 		// キャラをクリア
 		if ( GUI.Button( new Rect( left, top, BUTTON_WIDTH, BUTTON_HEIGHT ), "CLEAR" ) ) {
 			
-			// Pauses and destroys every SsSprite object under _objChara, including ones not added
-			// by addChara. It then unloads assets no longer referenced and restarts Z and depth at
-			// -10 and 10.
-			SsSprite[] sprites = this._objChara.GetComponentsInChildren<SsSprite>() ;
-			foreach( SsSprite sprite in sprites ) {
-				sprite.Pause();
-				UnityEngine.Object.Destroy( sprite.gameObject );
-			}
-
-			// リソースの掃除
-			UnityEngine.Resources.UnloadUnusedAssets() ;
-			
-			// 表示順をサポートするためのZポジ
-			this._zPos = -10.0f ;
+			StartCoroutine( this.clearChara() ) ;
 		}
 		left += BUTTON_WIDTH;
 	}
